Callers who only need to know whether a report data item or an XML port table element works on temporary records must build a whole declaration reference and take its record type apart. Let them ask that directly, with an answer that always agrees with the reference.

Whether a report data item is temporary is decided inside ReportDataItemDeclarationReference, in the condition that joins IsReportDataItemTableTemporary and ReportDataItemUsesTemporary. XmlPortTableElementDeclarationReference does the same with IsXmlPortTableTemporary and XmlPortTableUsesTemporary. In both, the answer only steers which TypeDefinition is created and is then gone. A caller that wants the plain yes or no has to construct the reference and inspect the type inside it, or repeat the two checks and risk drifting from what the mapper does.

I give each condition a public boolean method of its own and have the mapper call it. That keeps one decision per node kind, so the direct answer and the type in the reference cannot disagree. Making the existing checks public instead would hand callers two halves and leave them to know that they must be joined with an or. One method for both kinds does not fit well either, since the node types differ and each has its own pair of checks. The new methods take the node, nodePath and symbols in the same order as the mappers; the table checks want symbols before nodePath, so the arguments have to be swapped on the way in.

Take a data item whose table check gives true. Today the mapper picks NewTypeTemporaryRecord without running the second check; afterwards the new method returns true, still without running it, and the mapper picks the same type. With a table check of false and ReportDataItemUsesTemporary true, the method returns true as well. With both false it returns false and the mapper skips the temporary branch as it does now. The XML port side behaves alike.

The mappers keep their signatures and results, so existing callers need no change. Tests should cover those three combinations for each node kind and assert that the boolean matches the record type held in the declaration reference. The remark about short-circuiting moves to the report method, because that is where the two checks now meet.

@@ -121,12 +121,19 @@
         return DeclarationReference.NewAnalysisViewDeclarationReference(((IDeclarationIndexNode<c>)a).Identifier);
     }
 
+    /// <summary>
+    /// True when the data item works on temporary records. Because || short-circuits, the second
+    /// check is skipped when the symbol index already marks the table temporary.
+    /// </summary>
+    public static bool IsReportDataItemTemporary<c>(ReportDataItemIndexNode<c> @this, NodePath nodePath, WorkspaceSymbolIndex symbols)
+    {
+        return IsReportDataItemTableTemporary<c>(@this, symbols, nodePath, null) || ReportDataItemUsesTemporary<c>(@this, null);
+    }
+
     public static DeclarationReference ReportDataItemDeclarationReference<c>(ReportDataItemIndexNode<c> @this, NodePath nodePath, WorkspaceSymbolIndex symbols)
     {
         TypeDefinition typeDefinition;
-        // The record is typed as temporary when either check is true. Because || short-circuits,
-        // the second check is skipped when the symbol index already marks the table temporary.
-        if (IsReportDataItemTableTemporary<c>(@this, symbols, nodePath, null) || ReportDataItemUsesTemporary<c>(@this, null))
+        if (IsReportDataItemTemporary<c>(@this, nodePath, symbols))
         {
             // No source text backs this built type, so it gets an empty commaPositions array.
             typeDefinition = TypeDefinition.NewTypeTemporaryRecord(reference: @this.ObjectReference.Reference, commaPositions: ImmutableArray<Position>.Empty);
@@ -166,12 +173,20 @@
         return DeclarationReference.NewQueryFilterDeclarationReference(((AbstractDeclarationIndexNode<c>)a).Identifier);
     }
 
+    /// <summary>
+    /// True when the table element works on temporary records.
+    /// </summary>
+    public static bool IsXmlPortTableElementTemporary<c>(XmlPortTableElementIndexNode<c> @this, NodePath nodePath, WorkspaceSymbolIndex symbols)
+    {
+        return IsXmlPortTableTemporary<c>(@this, symbols, nodePath, null) || XmlPortTableUsesTemporary<c>(@this, null);
+    }
+
     public static DeclarationReference XmlPortTableElementDeclarationReference<c>(XmlPortTableElementIndexNode<c> @this, NodePath nodePath, WorkspaceSymbolIndex symbols)
     {
         TypeDefinition typeDefinition;
         // The same temporary decision as for report data items, applied to the element's Table
         // reference.
-        if (IsXmlPortTableTemporary<c>(@this, symbols, nodePath, null) || XmlPortTableUsesTemporary<c>(@this, null))
+        if (IsXmlPortTableElementTemporary<c>(@this, nodePath, symbols))
         {
             typeDefinition = TypeDefinition.NewTypeTemporaryRecord(reference: @this.Table.Reference, commaPositions: ImmutableArray<Position>.Empty);
         }
